The type library service can only register and unregister Uc.tlb for the current user. The private helpers already know how to make the machine-wide oleaut32 calls, but no public entry point reaches them. Also, the per-user override switch is turned on before every call, which would make a machine-wide call unreliable. An installer running elevated needs to register both the x86 and x64 libraries for all users of the machine, and to remove them again. Both must follow the same per-view path checks and error handling as the per-user operations. The existing per-user operations must behave exactly as they do today.

Today the public surface is `RegisterLibraryForUser` and `UnRegisterLibraryForUser`. Both pass `true` as the `perUser` argument, to `RegisterLibrary` for each view and to `UnregisterLibrary` for each matching view. Inside those helpers the `false` branch calls `RegisterTypeLib` or `UnRegisterTypeLib`, the machine-wide functions. That branch is unreachable from outside the class, so a machine-wide registration cannot be requested at all. The file already does most of the work, and what is missing is a way in.

There is a second, smaller problem in the same helpers. `OaEnablePerUserTLibRegistration` is called unconditionally, just before the `if (perUser)` branch, in both `RegisterLibrary` and `UnregisterLibrary`. That switch exists for the per-user story. It lets the plain `RegisterTypeLib` family honour an overridden class-root mapping instead of the machine-wide keys. If I simply exposed the `false` path, a machine-wide call could end up following the override rather than writing to the machine hive. The switch therefore has to move inside the per-user branch. For the per-user calls nothing changes: the switch is still turned on immediately before `RegisterTypeLibForUser` or `UnRegisterTypeLibForUser`.

I want the new operations to share the existing logic rather than copy it. The two-view sequence for registration is small. The unregistration sequence, with its per-view path comparison and skip messages, is larger and would be easy to let drift. I therefore turn both bodies into private methods that take `perUser`. The existing public methods become one-line calls with `true`, and `RegisterLibraryForMachine` and `UnRegisterLibraryForMachine` call them with `false`. The new public names mirror the existing per-user ones. The caller code that checks `IsAnyTypeLibraryRegistered` before `RegisterLibraryForUser`, and that calls `UnRegisterLibraryForUser` after `IsOurTypeLibraryRegistered`, keeps compiling and keeps its behaviour.

An alternative would be a single public method with a boolean parameter. However, the existing entry points take no arguments, and a bare `true`/`false` at a call site reads worse than a name. Separate methods also keep the order guarantee explicit. x86 runs first in both modes, and an exception in the x86 registration still stops the x64 one. I move that comment along with the calls.

As an example, take an assembly in a folder F. Today `RegisterLibraryForUser` loads F\TypeLibrary\x86\Uc.tlb, enables the per-user override, and calls `RegisterTypeLibForUser`, then does the same for x64. After the change it does exactly that again. `RegisterLibraryForMachine` loads the same file and calls `RegisterTypeLib(typeLib, F\TypeLibrary\x86\Uc.tlb, null)` without enabling the override. Then it does the same for F\TypeLibrary\x64\Uc.tlb. For unregistration, take the case where the 32-bit HKCR view reports F\TypeLibrary\x86\Uc.tlb and the 64-bit view reports C:\Other\Uc.tlb. `UnRegisterLibraryForMachine` unregisters the x86 library and logs "Skipping x64 type library unregistration as path does not match.", just as the per-user variant does.

Some edge cases need care. The path checks read HKCR through `GetTypeLibraryPath`, and HKCR is probably the merged user-over-machine view. If a per-user registration shadows a machine one, the machine unregister decision is made on the user's path. I accept this, because it is the same view the rest of the class reasons with. The registry-access tolerance in `RegisterLibrary` works the same way. If a non-elevated machine-wide call fails with `TYPEEREGISTRYACCESS` while HKCR already shows the exact path, for example through an existing per-user registration, the failure is swallowed and the success message is logged. Any other failure, including a plain access denial, is rethrown. Machine-wide registration usually needs elevation, and I say so in the doc comment instead of checking for it.

The file header says the class registers "per user". That comment becomes false once machine-wide operations exist, so I widen it. The doc comments on `RegisterLibrary` and `UnregisterLibrary` stay accurate: `registryView` is still used only in the catch block, and unregistration still reads GUID, version, locale and kind from the file.

A test should pin down three things. The per-user methods still call the `ForUser` functions with the override enabled. The machine methods call the plain functions without it. And in both modes a view whose path differs from ours is skipped, while an x86 failure prevents the x64 attempt.

@@ -1,5 +1,5 @@
 /*
- * Registers and unregisters, per user, the Uc.tlb type library shipped beside the executing
+ * Registers and unregisters, per user or machine-wide, the Uc.tlb type library shipped beside the executing
  * assembly in TypeLibrary\x86 and TypeLibrary\x64, through oleaut32 calls. Registration is checked
  * by reading the default value of the library's TypeLib key under HKCR, in the win32 or win64
  * subkey of the matching registry view. "Ours" means either view points at our own file. "Any"
@@ -55,18 +55,42 @@
 
         public static void RegisterLibraryForUser()
         {
+            RegisterLibraries(true);
+        }
+
+        /// <summary>
+        /// Registers both libraries for every user of the machine. This usually needs an elevated
+        /// process.
+        /// </summary>
+        public static void RegisterLibraryForMachine()
+        {
+            RegisterLibraries(false);
+        }
+
+        public static void UnRegisterLibraryForUser()
+        {
+            UnRegisterLibraries(true);
+        }
+
+        public static void UnRegisterLibraryForMachine()
+        {
+            UnRegisterLibraries(false);
+        }
+
+        private static void RegisterLibraries(bool perUser)
+        {
             // x86 registration runs first, and an exception there stops the x64 registration.
-            RegisterLibrary(typeLibraryPathX86, RegistryView.Registry32, true);
-            RegisterLibrary(typeLibraryPathX64, RegistryView.Registry64, true);
-        }
-
-        public static void UnRegisterLibraryForUser()
+            RegisterLibrary(typeLibraryPathX86, RegistryView.Registry32, perUser);
+            RegisterLibrary(typeLibraryPathX64, RegistryView.Registry64, perUser);
+        }
+
+        private static void UnRegisterLibraries(bool perUser)
         {
             // Each view is checked on its own, so a library registered at a different path is left
             // untouched.
             if (typeLibraryPathX86.Equals(GetTypeLibraryPath(RegistryView.Registry32), StringComparison.OrdinalIgnoreCase))
             {
-                UnregisterLibrary(typeLibraryPathX86, true);
+                UnregisterLibrary(typeLibraryPathX86, perUser);
             }
             else
             {
@@ -75,7 +99,7 @@
 
             if (typeLibraryPathX64.Equals(GetTypeLibraryPath(RegistryView.Registry64), StringComparison.OrdinalIgnoreCase))
             {
-                UnregisterLibrary(typeLibraryPathX64, true);
+                UnregisterLibrary(typeLibraryPathX64, perUser);
             }
             else
             {
@@ -115,9 +139,11 @@
 
             try
             {
-                OaEnablePerUserTLibRegistration();
                 if (perUser)
                 {
+                    // The override is wanted only for per-user calls; for a machine-wide call it could
+                    // let RegisterTypeLib follow an overridden class-root mapping.
+                    OaEnablePerUserTLibRegistration();
                     RegisterTypeLibForUser(typeLib , typeLibraryPath , null);
                 }
                 else
@@ -159,9 +185,10 @@
                     var minor = libAttributes.wMinorVerNum;
                     var locale = libAttributes.lcid;
                     var kind = libAttributes.syskind;
-                    OaEnablePerUserTLibRegistration();
                     if (perUser)
                     {
+                        // As in RegisterLibrary, the override is enabled only for the per-user call.
+                        OaEnablePerUserTLibRegistration();
                         UnRegisterTypeLibForUser(ref libraryGuid, major, minor, locale, kind);
                     }
                     else
